The food costing error log writes one row for every item in the check result. A sales list with ten foods lacking an expanded cost card fills ten rows with the same bill number, and a bill or voucher that occurs twice gets the same sentence twice. Whoever has to fix the bills must work out for themselves how many there are. Let the caller open the form with an optional `MergeByBill` parameter, set to true or 1, so that each bill or voucher gets one row naming all its distinct foods. Without it, the log stays as it is.

Three branches of the error log walk the ShowReslut list of the check result: vouchers already generated, sales lists with no material consumption bill pushed down, and sales lists whose foods have no expanded cost card. Each one creates an entry row per item, numbers it with seq and formats a sentence around BillNO. Nothing in these loops looks at whether the previous item carried the same number, so the row count follows the items and not the bills.

That hurts most in the cost card branch, because its sentence takes both BillNO and Remarks. The list is detailed per food there, so one sales list naturally contributes several items. In the other two branches the sentence depends on BillNO alone, which means two items with the same number yield two rows that differ only in Seq. Whether the check really returns such repeats for vouchers has to be checked, but the loops would show them if it did.

Take three cost card items: XS001 with Remarks 鱼香肉丝, XS001 with 宫保鸡丁, and XS002 with 米饭. Today they give Seq 1, 2 and 3, and XS001 appears in two sentences. With MergeByBill set they give two rows: Seq 1 reads 食品销售清单[XS001]食品[鱼香肉丝、宫保鸡丁]未展开食品成本卡！ and Seq 2 names XS002 with 米饭. Without the parameter the same three items still give the three rows they give now, with the same texts.

I want this as an option and not as the new behaviour. The per-food rows are useful to someone ticking off cost cards one at a time, and a caller may count rows. I know that the test project opens this form with this plug-in class attached, so the default path has to keep producing one row per item in list order. An absent parameter therefore has to mean off.

The grouping belongs in one place that all three loops share. Each loop then iterates over groups of errors, where a group is exactly one row, and the loop body keeps its job of creating the entry, numbering it and writing the sentence. With the option off every item forms its own group, so there is a single path through the loops and no second copy of the message texts to keep in step.

The alternative the loops suggest is to compare each item with the one before it and append to the last row. That only works if the list is sorted by bill, and nothing here promises that. If XS001, XS002 and XS001 arrive in that order, neighbour comparison would still give three rows. A dictionary from bill number to its group handles any order, while a separate list of groups keeps the rows in the order in which each bill first appears.

Blank bill numbers need a decision. Two items without a number are not known to belong to the same bill, and merging them would claim something the data does not say. They keep a row each even when the option is on. This also keeps a null number away from the dictionary, which does not accept a null key. Numbers are otherwise compared exactly, so a difference in case or a trailing space still means two bills.

The food names for a merged row are joined with 、, which suits the Chinese sentence. A food that occurs twice on the same bill is named once, and an empty Remarks is skipped so that no dangling separator appears. For a group of one the joined text is simply that item's Remarks, and an empty or null value still leaves empty brackets as string.Format does at present. That is why the cost card loop can use the joined form in both modes.

Reading the parameter should be forgiving about its type, since open parameters can probably arrive either as strings or as objects. I convert the value to a string and accept 1 or the word true in any case; a boolean true converts to True and so qualifies. Everything else, including a missing value, means off. Convert.ToBoolean alone would throw a format exception on the string "1", which is a likely way for a caller to write a flag.

Seq needs no special treatment. It is still incremented once per row created, so merged rows number 1, 2 and so on without gaps. An empty ShowReslut still produces no groups and so no rows. A missing check result still fails on access to ShowReslut, just as the loops do now; turning that into something gentler is a different question and I leave it alone.

Three comments need attention. The one above the voucher loop promises one row per ShowReslut item, which is no longer the whole truth, so it has to speak of groups and say when a group is a single item. The overview at the top should mention MergeByBill and what it does, since that is where someone opening the form would look for it. The comment on the second placeholder also has to allow for more than one food. The generic collections need their namespace imported.

A test should pin both modes on the same input. For the three items above it should expect three rows without the parameter and two with it, checking the Seq values and the full sentences. Further cases worth having are the interleaved order XS001, XS002, XS001, two items with blank numbers staying apart, a repeated food named once, a repeated voucher giving a single row, and the values "1", "true" and "0" for the parameter, the last of which must leave the log unmerged.

@@ -4,7 +4,9 @@
  * BindErrorLog fills the header dimension fields through BindHead and appends one description row
  * per error to the FEntity entry through AddEntity. It does this between BeginIniti and EndIniti
  * and refreshes the view afterwards. The check item selects which messages are built, and most
- * branches take their bill numbers from the check result's ShowReslut list.
+ * branches take their bill numbers from the check result's ShowReslut list. When the optional
+ * MergeByBill parameter is true or 1, those branches write one row per bill number instead of one
+ * row per list item.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -18,6 +20,7 @@
 using IxbeNo.FIN.Core;
 using IxbeNo.FIN.Business.PlugIn;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
@@ -87,13 +90,13 @@
             if (checkItem == (int)EnumCreateInOutReturnError.HaveCredence)
             {
                 seq = 1;
-                // One row per ShowReslut item; three items give Seq 1, 2 and 3, and an empty list
-                // adds no rows.
-                foreach (FoodAcctgErrorInfo resultItem in checkResult.ShowReslut)
+                // One row per group. Without MergeByBill every ShowReslut item is a group of its
+                // own, so three items give Seq 1, 2 and 3; an empty list adds no rows.
+                foreach (List<FoodAcctgErrorInfo> rowErrors in GetRowErrors(checkResult))
                 {
                     errorEntry = new DynamicObject(checkEntity.DynamicObjectType);
                     errorEntry["Seq"] = seq++;
-                    errorEntry["FDescription"] = string.Format("本期已生成凭证[{0}]，请先删除该凭证后再进行食品成本核算！", resultItem.BillNO);
+                    errorEntry["FDescription"] = string.Format("本期已生成凭证[{0}]，请先删除该凭证后再进行食品成本核算！", rowErrors[0].BillNO);
                     errorEntryRows.Add(errorEntry);
                 }
             }
@@ -102,11 +105,11 @@
             if (checkItem == (int)EnumMatSaleMismatch.NullMat)
             {
                 seq = 1;
-                foreach (FoodAcctgErrorInfo resultItem in checkResult.ShowReslut)
+                foreach (List<FoodAcctgErrorInfo> rowErrors in GetRowErrors(checkResult))
                 {
                     errorEntry = new DynamicObject(checkEntity.DynamicObjectType);
                     errorEntry["Seq"] = seq++;
-                    errorEntry["FDescription"] = string.Format("食品销售清单[{0}]未下推食品材料耗用单！", resultItem.BillNO);
+                    errorEntry["FDescription"] = string.Format("食品销售清单[{0}]未下推食品材料耗用单！", rowErrors[0].BillNO);
                     errorEntryRows.Add(errorEntry);
                 }
             }
@@ -114,13 +117,13 @@
             if (checkItem == (int)EnumMatSaleMismatch.NullCostCard)
             {
                 seq = 1;
-                foreach (FoodAcctgErrorInfo resultItem in checkResult.ShowReslut)
+                foreach (List<FoodAcctgErrorInfo> rowErrors in GetRowErrors(checkResult))
                 {
                     errorEntry = new DynamicObject(checkEntity.DynamicObjectType);
                     errorEntry["Seq"] = seq++;
-                    // Remarks fills the second placeholder, naming the food that has no expanded
-                    // cost card.
-                    errorEntry["FDescription"] = string.Format("食品销售清单[{0}]食品[{1}]未展开食品成本卡！", resultItem.BillNO, resultItem.Remarks);
+                    // The Remarks of the row's errors fill the second placeholder, naming each
+                    // food that has no expanded cost card.
+                    errorEntry["FDescription"] = string.Format("食品销售清单[{0}]食品[{1}]未展开食品成本卡！", rowErrors[0].BillNO, JoinRemarks(rowErrors));
                     errorEntryRows.Add(errorEntry);
                 }
             }
@@ -134,6 +137,58 @@
                 errorEntryRows.Add(errorEntry);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Splits the ShowReslut list into groups, each of which becomes one entry row. A group is
+        /// a single item, or all items with the same bill number when MergeByBill is set. Groups
+        /// keep the order in which their first item appears in the list.
+        /// </summary>
+        private List<List<FoodAcctgErrorInfo>> GetRowErrors(FoodAcctgCheckResult checkResult)
+        {
+            bool mergeByBill = IsMergeByBill();
+            List<List<FoodAcctgErrorInfo>> rows = new List<List<FoodAcctgErrorInfo>>();
+            Dictionary<string, List<FoodAcctgErrorInfo>> rowsByBill = new Dictionary<string, List<FoodAcctgErrorInfo>>();
+            foreach (FoodAcctgErrorInfo resultItem in checkResult.ShowReslut)
+            {
+                // Items without a bill number are not known to share a bill, so they are never
+                // merged.
+                string billNo = mergeByBill ? Convert.ToString(resultItem.BillNO) : null;
+                bool canMerge = !string.IsNullOrEmpty(billNo);
+                List<FoodAcctgErrorInfo> rowErrors;
+                if (!canMerge || !rowsByBill.TryGetValue(billNo, out rowErrors))
+                {
+                    rowErrors = new List<FoodAcctgErrorInfo>();
+                    rows.Add(rowErrors);
+                    if (canMerge)
+                    {
+                        rowsByBill.Add(billNo, rowErrors);
+                    }
+                }
+                rowErrors.Add(resultItem);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the optional MergeByBill parameter. True and 1 switch merging on, whether passed
+        /// as text or as a value; anything else, or no parameter, leaves it off.
+        /// </summary>
+        private bool IsMergeByBill()
+        {
+            string value = Convert.ToString(View.OpenParameter.GetCustomParameter("MergeByBill", false));
+            return value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-empty Remarks of one row's errors.
+        /// </summary>
+        private static string JoinRemarks(List<FoodAcctgErrorInfo> rowErrors)
+        {
+            return string.Join("、", rowErrors
+                .Select(error => Convert.ToString(error.Remarks))
+                .Where(remark => !string.IsNullOrEmpty(remark))
+                .Distinct());
         }
 
         /// <summary>
